An assignment response carries a top-level node list, and each store account also carries its own node object. Nothing connects the two. When the service sends an account's node with only its id, or with only some fields, the client is left with empty name, IP and protocol values, even though the full node sits in the same response. After deserialization, each account's node should be completed from the listed node with the same id, without overwriting anything the account already carries. Accounts and nodes also need readable node display text, with a placeholder shown when an account has no node.

Today the models are plain property bags. `AssignmentResponse` holds `Accounts` and `Nodes` as two independent lists. Every `StoreAccountAssignment` has a `Node` property that defaults to a fresh, empty `NodeAssignment`. Whatever the JSON puts under an account's "node" key is all the account ever knows about its node. The top-level "nodes" array is deserialized next to it and never consulted. So if an account arrives with `"node": {"id": 7}` and the node list holds a complete entry for id 7, `account.Node.Name`, `Ip`, `Protocol` and `Status` all stay `string.Empty`.

That is a gap in the file's own job. It models a response whose two halves refer to each other by id, yet it drops that link. Each consumer would have to rebuild the lookup. The launch path in the main window reads the account and its fields directly, so any node detail it wants has to already sit on the account. On the server stub side, accounts are built by copying the listed node's object onto `entry.Account.Node`, which probably means a complete node is the usual case there. A real service is free to send the short form, though, and the client should not depend on that.

The right moment to reconcile is just after System.Text.Json finishes building the whole object graph. A property setter cannot do it, because the order of "accounts" and "nodes" in the payload is not fixed. When `Accounts` is set, `Nodes` may still be the empty default. `IJsonOnDeserialized` lives in `System.Text.Json.Serialization`, which the file already imports, and the serializer calls it once the object is fully populated. `AssignmentResponse` will implement it explicitly and forward to a public `ResolveAccountNodes` method. Code that builds a response by hand, such as the stub or a test, can then trigger the same completion without a serializer round trip.

I also considered swapping `account.Node` for the matching instance from `Nodes`. That is simpler, but it has two problems. First, it throws away anything account-specific the service chose to send in the account's own node. An account might legitimately report an IP that differs from the listed one, and that value must win. Second, it aliases objects, so changing the listed node would silently change every account pointing at it. Filling blanks into the account's own instance avoids both. Another option was a lazily computed lookup on the account. That would need a back reference from each account to its response, which does not fit these flat, serializer-driven classes. Pushing the logic into the window code would scatter response semantics across the UI.

The merge itself belongs on `NodeAssignment` as `FillBlanksFrom(source)`. It does nothing when `source` is null or when the ids differ, so a caller cannot accidentally graft one node's details onto another. For each string field it keeps the current value unless that value is null, empty or whitespace, and it takes the source value only when the source is not blank either. A whitespace name therefore never gets replaced by another blank, and an explicit JSON null on the listed side never overwrites a value. The id is never touched. A small private static helper, `PickFilled`, carries that rule so the five field assignments read uniformly.

Lookup goes through `FindNode(uint id)` on the response. It returns the first node in `Nodes` with that id, or null when the id is 0 or nothing matches. Id 0 is the value an account gets when the "node" key is missing, because the default `NodeAssignment` has `Id` 0. Treating 0 as "no node" keeps such accounts out of any accidental match against a listed node that also came through with id 0. If ids are duplicated in the list, the first one wins, which matches list order and is deterministic.

`ResolveAccountNodes` walks `Accounts` and skips null entries and accounts whose `Node` is null. An explicit `"node": null` in the JSON would leave it null despite the initializer. For each remaining account it looks up the node by id and fills blanks. It returns early if `Accounts` itself is null, which an explicit `"accounts": null` would produce. `FindNode` likewise tolerates a null `Nodes`. I deliberately do not normalize those nulls into empty lists. The existing comment only promises empty lists for missing keys, and changing what callers see for explicit nulls is outside this task.

For display, `NodeAssignment` gains a `DisplayName` that shows `Name` when it is not blank, otherwise `Ip`, otherwise `#` followed by the id. `StoreAccountAssignment` gains `NodeLabel`, which shows the fixed placeholder "未分配节点" when the account's node is null or has id 0, and the node's `DisplayName` otherwise. That follows the pattern of `LoginAccountDisplay` and its "未设置登录账号" placeholder. Both new properties are marked `[JsonIgnore]` like the existing computed ones, so the wire format the server stub produces stays exactly as it is.

A worked example. Take nodes `[{"id": 7, "name": "edge-7", "ip": "10.0.0.7", "protocol": "socks5", "status": "up"}]` and one account with `"node": {"id": 7}`. With the present lines, the account's node has `Id` 7 and empty `Name`, `Ip`, `Protocol` and `Status`. With the new lines, after deserialization it has `Name` "edge-7", `Ip` "10.0.0.7", `Protocol` "socks5" and `Status` "up", and `NodeLabel` gives "edge-7". The account's node is still its own object, not the list entry.

A second example keeps the same list, but the account sends `"node": {"id": 7, "ip": "10.0.0.8"}`. Today `Ip` is "10.0.0.8" and everything else is blank. Afterwards `Ip` stays "10.0.0.8" because it was not blank, and `Name`, `Protocol` and `Status` come from the list. An account with no "node" key keeps `Id` 0 and empty strings under both versions, and its `NodeLabel` is "未分配节点". An account pointing at id 9 when the list has no 9 is left exactly as sent.

The existing caller-facing behaviour otherwise stays put. `Accounts` and `Nodes` keep their names, types and empty defaults. `DisplayName`, `PlatformLabel` and `LoginAccountDisplay` on the account are unchanged. Other account fields such as `StoreId`, `Platform` and `BlockedReason` are untouched by resolution, which only writes into `Node`. Serialization adds no keys. The only observable difference for current callers is that a node with blank fields may now carry values after deserialization, and that is the point of the task.

One thing still has to be checked. The client probably deserializes through plain `JsonSerializer` calls. If it ever switches to a source-generated context, callbacks are honoured there too on current runtimes, but that is worth confirming. Even without the callback, `ResolveAccountNodes` stays callable directly.

The comments need mending alongside the code. The header says "Three computed account properties give display text", which becomes false. It now has to mention the node completion and the node-level display text. The `AssignmentResponse` summary gains a sentence about completion after deserialization. The class summary for `StoreAccountAssignment` should mention `NodeLabel`. The note on `Node` should say that an id of 0 matches no listed node, so a missing key still leaves an empty node.

Tests should pin down several things. A blank field is filled from the listed node, and a non-blank field is kept. An account with node id 0 or an unknown id is untouched. With duplicate list ids, the first entry wins. After resolution the account's node and the listed node are distinct instances, so mutating one does not affect the other. `FillBlanksFrom` refuses a source with a different id. `DisplayName` falls back from name to IP to `#id`. `NodeLabel` yields the placeholder for a null node and for id 0. A JSON round trip of a response should also produce no "node_label" or "display_name" keys.

@@ -1,8 +1,9 @@
 /*
  * Shapes the service's token, error, assignment and client update responses, mapping snake_case
  * JSON names through JsonPropertyName. Each store account carries its own node object alongside
- * the top-level node list. Three computed account properties give display text and are left out of
- * serialization.
+ * the top-level node list; after an assignment response is deserialized, blank fields of an
+ * account's node are filled from the listed node with the same id. Computed account and node
+ * properties give display text and are left out of serialization.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -30,20 +31,72 @@
 
 /// <summary>
 /// Both lists start empty, so a response missing "accounts" or "nodes" still yields an empty
-/// collection rather than null.
+/// collection rather than null. Once deserialized, each account's node is completed from the
+/// top-level list: blank fields take the listed node's values when the ids match.
 /// </summary>
-public sealed class AssignmentResponse
+public sealed class AssignmentResponse : IJsonOnDeserialized
 {
     [JsonPropertyName("accounts")]
     public List<StoreAccountAssignment> Accounts { get; set; } = new();
 
     [JsonPropertyName("nodes")]
     public List<NodeAssignment> Nodes { get; set; } = new();
+
+    /// <summary>
+    /// Returns the first listed node with the given id, or null when id is 0 or no node matches.
+    /// </summary>
+    public NodeAssignment? FindNode(uint id)
+    {
+        if (id == 0 || Nodes is null)
+        {
+            return null;
+        }
+
+        foreach (var node in Nodes)
+        {
+            if (node is not null && node.Id == id)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    void IJsonOnDeserialized.OnDeserialized() => ResolveAccountNodes();
+
+    /// <summary>
+    /// Fills blank fields of every account's node from the listed node with the same id. Values
+    /// the account already carries are kept, and accounts without a node id are left alone. The
+    /// account keeps its own node instance; nothing is shared with the list.
+    /// </summary>
+    public void ResolveAccountNodes()
+    {
+        if (Accounts is null)
+        {
+            return;
+        }
+
+        foreach (var account in Accounts)
+        {
+            if (account?.Node is null)
+            {
+                continue;
+            }
+
+            var listed = FindNode(account.Node.Id);
+            if (listed is not null)
+            {
+                account.Node.FillBlanksFrom(listed);
+            }
+        }
+    }
 }
 
 /// <summary>
 /// DisplayName joins StoreName and Name with a middle dot, so store "A" and account "B" give "A ·
-/// B", while a blank StoreName gives just "B".
+/// B", while a blank StoreName gives just "B". NodeLabel names the assigned node, or shows a
+/// placeholder when the account has no node.
 /// </summary>
 public sealed class StoreAccountAssignment
 {
@@ -88,7 +141,8 @@
 
     /// <summary>
     /// Defaults to an empty NodeAssignment, so a missing "node" key leaves Id 0 and empty strings
-    /// rather than null.
+    /// rather than null. Id 0 matches no listed node, so such a node stays empty after the
+    /// response fills account nodes from its top-level list.
     /// </summary>
     [JsonPropertyName("node")]
     public NodeAssignment Node { get; set; } = new();
@@ -110,6 +164,12 @@
     /// </summary>
     [JsonIgnore]
     public string LoginAccountDisplay => string.IsNullOrWhiteSpace(LoginUsernameMasked) ? "未设置登录账号" : LoginUsernameMasked;
+
+    /// <summary>
+    /// The assigned node's display text, or a fixed placeholder when the account has no node id.
+    /// </summary>
+    [JsonIgnore]
+    public string NodeLabel => Node is null || Node.Id == 0 ? "未分配节点" : Node.DisplayName;
 }
 
 public sealed class NodeAssignment
@@ -131,6 +191,33 @@
 
     [JsonPropertyName("status")]
     public string Status { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Falls back to Ip when Name is blank, and to "#" followed by Id when both are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => !string.IsNullOrWhiteSpace(Name) ? Name : !string.IsNullOrWhiteSpace(Ip) ? Ip : $"#{Id}";
+
+    /// <summary>
+    /// Copies each field of source into this node only where this node's value is blank and the
+    /// source value is not. Id never changes, and nothing is copied when the ids differ.
+    /// </summary>
+    public void FillBlanksFrom(NodeAssignment source)
+    {
+        if (source is null || source.Id != Id)
+        {
+            return;
+        }
+
+        Name = PickFilled(Name, source.Name);
+        Ip = PickFilled(Ip, source.Ip);
+        Region = PickFilled(Region, source.Region);
+        Protocol = PickFilled(Protocol, source.Protocol);
+        Status = PickFilled(Status, source.Status);
+    }
+
+    private static string PickFilled(string current, string fallback) =>
+        string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(fallback) ? fallback : current;
 }
 
 public sealed class ClientUpdateInfo
